The help viewer's tab index loses track of duplicate tabs. When two tabs show the same manual and the indexed one is closed, the index keeps pointing at the closed tab. Later links to that manual load into a tab that is no longer on screen. Changing the preferred language only moves the indexed tabs, so a second tab for a manual stays on the old language. A search tab whose manual tab was closed is never refreshed either. Every open tab, and the search tab, should follow a language change, and links should always land in a tab that is open.

The control keeps a TabsDictionary called Tabs that maps each help file to one tab. AddTab registers only the first tab opened for a file. OpenFile calls AddTab whenever an active file exists and never reuses a tab, so a second tab for the same manual is common: it is shown but not indexed. As long as the indexed tab stays open this is harmless, because RedirectUriRequest loads links into that tab and selects it.

The trouble starts in RemoveTab. After removing a manual tab, it checks whether any other open non-search tab shows the same file. It clears the entry only when none does. When another tab remains, the entry is left alone, and it still points at the tab that was just closed.

Here is an example. Tabs A and B both show file G for namespace N and version V, and Tabs[G] is A. The user closes A. The check finds B, so Tabs[G] stays A. A link for G then reaches RedirectUriRequest, which sees ContainsHelpFile(G) as true. It calls Load on A and sets SelectedItem to A, which is no longer in BrowserTabControl.Items. Nothing visible happens, and B never receives the link.

ReloadTabsWithNewPreferredLanguage has the same blind spot. It iterates a copy of Tabs, so it only ever touches indexed tabs. In the example, switching the preferred language moves the closed tab A to the new active file E and replaces G with E in Tabs. B, the tab the user can actually see, keeps G and keeps its old availability and fallback flags. The search tab is also handled inside that loop. It is only updated when its file is one of the keys in Tabs, so a search tab whose manual tab has been closed keeps showing results for the old language.

I want one rule that holds after every change: every entry in Tabs points at an open, non-search manual tab that shows that entry's file, and every open manual tab's file has an entry. With that rule, RedirectUriRequest cannot reach a closed tab, and the language switch can work from the open tabs instead of from the index.

For closing, RemoveTab only needs to act when the closed tab is the one Tabs holds for its file. In that case the entry is dropped and re-pointed at the first remaining open manual tab showing the same file, if any. A small helper does this re-pointing, and it checks ContainsHelpFile before calling Remove. The old code called Tabs.Remove even when the closed tab was not the indexed one. That could remove an entry whose indexed tab was still open, or ask to remove a key that was never there, which TabsDictionary may well reject. A closed duplicate that was never indexed now leaves Tabs untouched, which is the right outcome. The shutdown on the last tab stays as it is.

For the language switch, I drive the loop from the open manual tabs instead of from Tabs. Each tab is moved to the file WebServer reports active for its namespace and version, and its availability and fallback flags are set exactly as before. When no file is active, the tab keeps its old file and is flagged unavailable, as it is today.

Repairing Tabs entry by entry with Replace inside that loop gets awkward once several tabs can share a file. If two indexed files ever resolve to the same active file, Replace would probably be asked to move a key onto one that already exists. Instead, I remember the previously indexed tabs before anything moves, clear Tabs, and re-register the open tabs. The remembered tabs go first, so each file keeps the tab it was indexed under if that tab is still open, and any other open tab fills a file that has no entry yet. In the example, B moves to E, and Tabs ends up as E→B, with no stale G entry.

The search tab gets its own step after the manual tabs. If it has a file, it is moved to the active file when there is one. Its availability and fallback flags are set, and it is reloaded once. That keeps the existing behaviour of updating the search tab even when no active file exists, and the comment explaining why comes along. The difference is that it no longer depends on a manual tab for that file being indexed. A search tab with no file is still left alone, as before, because the old loop could never match a null key.

RedirectUriRequest goes through a lookup that returns the indexed tab only if it is still in Items. If the entry is somehow stale, the lookup re-points it before giving up. With the rule kept by AddTab, RemoveTab and the reload, this path should never trigger. It still costs little and protects the one place where a stale entry is visible to the user. When no open tab exists for the file, it returns null, and the existing branch opens a new tab, just as when the file was never indexed.

I considered making OpenFile reuse an existing tab for the file. That would remove most duplicates, but callers that open the same manual twice would see different behaviour than today, and the problem asks for none of that. Duplicates remain allowed. They are simply tracked correctly.

The existing ValidateTabs method is a DEBUG-only stub that counts manual tabs and throws the number away. I turn it into real assertions of the rule above and call it after AddTab, RemoveTab and the language reload. Because of the Conditional attribute, release builds lose the calls entirely, so there is no runtime cost there. The doc comment on Tabs currently says a second tab is "shown but not indexed". It needs to say that another open tab takes over the entry when the indexed one closes or moves away.

A test should pin down four cases. First, open the same file twice, close the first tab, and route a link for that file: it must load into and select the second tab. Second, close both tabs: Tabs no longer contains the file, and a link opens a new tab. Third, with two tabs on G, switch the language so that E becomes active: both tabs show E, and the index maps E to the earlier-indexed one if it is still open. Fourth, with a search tab tied to G and no manual tab left for G, switch the language: the search tab moves to E and is reloaded. A case where the new language has no active file should show every tab keeping its file and flagged unavailable.

@@ -52,8 +52,9 @@
         private NiHelpFileTabItem SearchTab { get; }
         private DocumentationTabItem DocumentationTab { get; }
         /// <summary>
-        /// Holds at most one tab per help file: AddTab registers only the first tab opened for a
-        /// file, so a second tab for the same file is shown but not indexed.
+        /// Holds one open tab for every help file that some manual tab shows. AddTab registers the
+        /// first tab opened for a file; when that tab closes or moves to another file, another open
+        /// tab showing the file takes its place, so an entry never points at a closed tab.
         /// </summary>
         private TabsDictionary Tabs { get; }
 
@@ -260,9 +261,9 @@
         internal void RedirectUriRequest(NiHelpFile niHelpFile, Uri uri)
         {
             var documentationUrlType = WebServer.GetDocumentationUrlType(uri);
-            if (niHelpFile != null && Tabs.ContainsHelpFile(niHelpFile))
-            {
-                NiHelpFileTabItem tabItemForHelpFile = Tabs[niHelpFile];
+            var tabItemForHelpFile = FindOpenTabForHelpFile(niHelpFile);
+            if (tabItemForHelpFile != null)
+            {
                 logger.Debug($"Redirecting request for {uri} to existing tab {tabItemForHelpFile.Header}");
                 tabItemForHelpFile.Load(uri);
                 BrowserTabControl.SelectedItem = tabItemForHelpFile;
@@ -346,12 +347,96 @@
             {
                 BrowserTabControl.SelectedItem = newBrowserTab;
             }
-        }
-
+
+            ValidateTabs();
+        }
+
+        /// <summary>
+        /// Checks that every entry in Tabs points at an open manual tab showing that file, and that
+        /// every open manual tab's file has an entry.
+        /// </summary>
         [Conditional("DEBUG")]
         void ValidateTabs()
         {
-            var tabCount = (from object item in BrowserTabControl.Items select item as NiHelpFileTabItem into browserTabItem where browserTabItem != null where !browserTabItem.IsSearchTab select browserTabItem).Count();
+            var openManualTabs = GetOpenManualTabs();
+            foreach (var niHelpFile in Tabs)
+            {
+                var indexedTab = Tabs[niHelpFile];
+                Debug.Assert(openManualTabs.Contains(indexedTab), $"Tabs points {niHelpFile} at a tab that is no longer open");
+                Debug.Assert(indexedTab.NiHelpFile == niHelpFile, $"Tabs points {niHelpFile} at a tab showing {indexedTab.NiHelpFile}");
+            }
+
+            foreach (var tab in openManualTabs)
+            {
+                Debug.Assert(tab.NiHelpFile == null || Tabs.ContainsHelpFile(tab.NiHelpFile), $"The open tab {tab.Header} is not registered in Tabs");
+            }
+        }
+
+        /// <summary>
+        /// The manual tabs currently in the tab control, in tab order, the search tab aside.
+        /// </summary>
+        private List<NiHelpFileTabItem> GetOpenManualTabs() =>
+            BrowserTabControl.Items.OfType<NiHelpFileTabItem>().Where(item => !item.IsSearchTab).ToList();
+
+        /// <summary>
+        /// Returns the tab Tabs holds for the file when it is still open; a stale entry is moved to
+        /// another open tab for the file first. Gives null when no open tab shows the file.
+        /// </summary>
+        private NiHelpFileTabItem FindOpenTabForHelpFile(NiHelpFile niHelpFile)
+        {
+            if (niHelpFile == null || !Tabs.ContainsHelpFile(niHelpFile))
+            {
+                return null;
+            }
+
+            var indexedTab = Tabs[niHelpFile];
+            if (BrowserTabControl.Items.Contains(indexedTab))
+            {
+                return indexedTab;
+            }
+
+            ReindexHelpFile(niHelpFile);
+            return Tabs.ContainsHelpFile(niHelpFile) ? Tabs[niHelpFile] : null;
+        }
+
+        /// <summary>
+        /// Points the file's entry at the first open manual tab that shows it, or drops the entry
+        /// when no such tab is left.
+        /// </summary>
+        private void ReindexHelpFile(NiHelpFile niHelpFile)
+        {
+            if (Tabs.ContainsHelpFile(niHelpFile))
+            {
+                Tabs.Remove(niHelpFile);
+            }
+
+            var remainingTab = GetOpenManualTabs().FirstOrDefault(item => item.NiHelpFile == niHelpFile);
+            if (remainingTab != null)
+            {
+                Tabs.Add(niHelpFile, remainingTab);
+            }
+        }
+
+        /// <summary>
+        /// Re-registers every open manual tab under the file it shows now. The given tabs are
+        /// registered first, so a file keeps the tab it was indexed under while that tab is open
+        /// and still shows it; any other open tab for a file with no entry yet takes it.
+        /// </summary>
+        private void RebuildTabIndex(IEnumerable<NiHelpFileTabItem> preferredTabs)
+        {
+            foreach (var niHelpFile in new List<NiHelpFile>(Tabs))
+            {
+                Tabs.Remove(niHelpFile);
+            }
+
+            var openManualTabs = GetOpenManualTabs();
+            foreach (var tab in preferredTabs.Where(openManualTabs.Contains).Concat(openManualTabs))
+            {
+                if (tab.NiHelpFile != null && !Tabs.ContainsHelpFile(tab.NiHelpFile))
+                {
+                    Tabs.Add(tab.NiHelpFile, tab);
+                }
+            }
         }
 
         internal void ReloadHelpTab()
@@ -397,7 +482,8 @@
         }
 
         /// <summary>
-        /// Closing the last remaining tab asks the application to shut down.
+        /// Closing the last remaining tab asks the application to shut down. Closing the tab Tabs
+        /// holds for a file hands the entry to another open tab for that file, if any.
         /// </summary>
         internal void RemoveTab(IHelpViewerTabItem browserTabItem)
         {
@@ -413,14 +499,18 @@
             {
                 BrowserTabControl.Items.Remove(browserTabItem);
 
-                // Compares by reference; Tabs is only cleared when no other manual tab, the search
-                // tab aside, shows this manual.
-                var stillHasAnotherTabForThisHelpFile = BrowserTabControl.Items.OfType<NiHelpFileTabItem>().Where(item => !item.IsSearchTab && item.NiHelpFile == helpFileTabItem.NiHelpFile).Any();
+                // Only the tab Tabs points at needs work: its entry moves to another open manual
+                // tab showing the same file, the search tab aside, or is dropped when none is left.
+                var helpFile = helpFileTabItem.NiHelpFile;
                 if (!helpFileTabItem.IsSearchTab &&
-                    !stillHasAnotherTabForThisHelpFile)
+                    helpFile != null &&
+                    Tabs.ContainsHelpFile(helpFile) &&
+                    Tabs[helpFile] == helpFileTabItem)
                 {
-                    Tabs.Remove(helpFileTabItem.NiHelpFile);
+                    ReindexHelpFile(helpFile);
                 }
+
+                ValidateTabs();
             }
             else
             {
@@ -446,57 +536,82 @@
         }
 
         /// <summary>
-        /// Switches the open tabs to the documentation that is active for the new preferred language
-        /// and reloads the search and documentation tabs.
+        /// Switches every open manual tab, a second tab for the same file included, to the
+        /// documentation that is active for the new preferred language, rebuilds Tabs around the
+        /// files the tabs now show, and reloads the search and documentation tabs.
         /// </summary>
         private void ReloadTabsWithNewPreferredLanguage()
         {
-            // Iterates a copy because Tabs.Replace changes the dictionaries, which would break an
-            // enumerator over Tabs itself.
-            var tabFilesCopy = new List<NiHelpFile>(Tabs);
-            foreach (var niHelpFile in tabFilesCopy)
-            {
-                var tab = Tabs[niHelpFile];
-
-                var activeNiHelpFile = WebServer.GetActiveNiHelpFile(niHelpFile.NamespaceName, niHelpFile.Version);
-                var isHelpFileAvailableInPreferredLanguage = activeNiHelpFile != null;
-
-                // When WebServer reports a different file active for the same namespace and
-                // version, the tab and its index entry move to it; when none is active, the tab
-                // keeps its old file and is flagged unavailable below.
-                if (isHelpFileAvailableInPreferredLanguage && niHelpFile != activeNiHelpFile)
-                {
-                    tab.NiHelpFile = activeNiHelpFile;
-                    Tabs.Replace(oldFile: niHelpFile, newFile: activeNiHelpFile);
-                }
-
-                // Update tab properties related to unavailable language content
-                tab.IsHelpFileAvailableInPreferredLanguage = isHelpFileAvailableInPreferredLanguage;
-                // True when content is available but the active file's language differs from
-                // WebServer.PreferredLanguage.
-                tab.ContentFellBackToEnglish = isHelpFileAvailableInPreferredLanguage &&
-                                               !activeNiHelpFile.Language.Equals(WebServer.PreferredLanguage);
-
-                // Compared against the old file, so the search tab is matched before it is pointed
-                // at the replacement.
-                if (SearchTab.NiHelpFile == niHelpFile)
-                {
-                    if (isHelpFileAvailableInPreferredLanguage)
-                    {
-                        SearchTab.NiHelpFile = activeNiHelpFile;
-                    }
-
-                    // We need to update the search tab even if no active file is available, not just if
-                    // the preferred language has changed, because we may be searching all manuals and the
-                    // Content Fell Back To English icon state needs to change.
-                    SearchTab.IsHelpFileAvailableInPreferredLanguage = isHelpFileAvailableInPreferredLanguage;
-                    SearchTab.ContentFellBackToEnglish = GetContentFellBackToEnglishForSearchTab(activeNiHelpFile);
-                    SearchTab.OnReload();
-                }
-            }
+            // Remembered before any tab moves, so each file keeps the tab it was indexed under.
+            var previouslyIndexedTabs = new List<NiHelpFile>(Tabs).Select(niHelpFile => Tabs[niHelpFile]).ToList();
+
+            foreach (var tab in GetOpenManualTabs())
+            {
+                ApplyPreferredLanguage(tab);
+            }
+
+            RebuildTabIndex(previouslyIndexedTabs);
+            UpdateSearchTabForPreferredLanguage();
+            ValidateTabs();
 
             // The documentation tab is reloaded once, after all manual tabs, whatever they held.
             DocumentationTab.OnReload();
+        }
+
+        /// <summary>
+        /// When WebServer reports a different file active for the tab's namespace and version, the
+        /// tab moves to it; when none is active, the tab keeps its old file and is flagged
+        /// unavailable.
+        /// </summary>
+        private static void ApplyPreferredLanguage(NiHelpFileTabItem tab)
+        {
+            var niHelpFile = tab.NiHelpFile;
+            if (niHelpFile == null)
+            {
+                return;
+            }
+
+            var activeNiHelpFile = WebServer.GetActiveNiHelpFile(niHelpFile.NamespaceName, niHelpFile.Version);
+            var isHelpFileAvailableInPreferredLanguage = activeNiHelpFile != null;
+
+            if (isHelpFileAvailableInPreferredLanguage && niHelpFile != activeNiHelpFile)
+            {
+                tab.NiHelpFile = activeNiHelpFile;
+            }
+
+            // Update tab properties related to unavailable language content
+            tab.IsHelpFileAvailableInPreferredLanguage = isHelpFileAvailableInPreferredLanguage;
+            // True when content is available but the active file's language differs from
+            // WebServer.PreferredLanguage.
+            tab.ContentFellBackToEnglish = isHelpFileAvailableInPreferredLanguage &&
+                                           !activeNiHelpFile.Language.Equals(WebServer.PreferredLanguage);
+        }
+
+        /// <summary>
+        /// Moves the search tab to the file active for its manual, whether or not a manual tab for
+        /// that file is still open, and reloads it; a search tab tied to no file is left alone.
+        /// </summary>
+        private void UpdateSearchTabForPreferredLanguage()
+        {
+            var niHelpFile = SearchTab.NiHelpFile;
+            if (niHelpFile == null)
+            {
+                return;
+            }
+
+            var activeNiHelpFile = WebServer.GetActiveNiHelpFile(niHelpFile.NamespaceName, niHelpFile.Version);
+            var isHelpFileAvailableInPreferredLanguage = activeNiHelpFile != null;
+            if (isHelpFileAvailableInPreferredLanguage)
+            {
+                SearchTab.NiHelpFile = activeNiHelpFile;
+            }
+
+            // We need to update the search tab even if no active file is available, not just if
+            // the preferred language has changed, because we may be searching all manuals and the
+            // Content Fell Back To English icon state needs to change.
+            SearchTab.IsHelpFileAvailableInPreferredLanguage = isHelpFileAvailableInPreferredLanguage;
+            SearchTab.ContentFellBackToEnglish = GetContentFellBackToEnglishForSearchTab(activeNiHelpFile);
+            SearchTab.OnReload();
         }
 
         /// <summary>
